The member authentication confirm operation reports only Success as True or False. A caller who gets False cannot tell which status code came back. If the request ends in an ApiException, the operation swallows it and reports nothing of its own, so a failed call looks like no answer at all.

Add an optional IncludeDetails input. When it is True, an answered request also returns StatusCode. A request that fails with an ApiException before a result is delivered returns Success False with the exception's text in ErrorMessage. Without the input, results must stay exactly as they are today.

HandleResponse reads statuscode from the request's Uo record, compares it with "200" through StringHelper.tH, and keeps only the outcome. The value itself is used inside the condition and then dropped. A 401 and a 503 therefore both come out as Success False, although one probably means the credentials were rejected and the other that the service is unavailable. The person running the operation would act differently on each.

The second gap is in Process. The call to GP sits in a try whose catch for ApiException has an empty body. If GP throws before it reaches the callback, these lines never set Success and never call Ub, and the reason carried by the exception is lost. Swallowing looks deliberate, since the exception is meant to stay inside Process, so I keep that. What is missing is a way to ask for the reason.

I make this an opt-in input rather than always writing more. DeleteOperationBase already runs this operation through request.eU, and code like that may depend on the present shape of the result, or on nothing being written after an exception. An extra column or a new False result could change what it does next. With the input absent, HandleResponse sets the same Success value and calls Ub as before, and the catch still does nothing. Letting the ApiException escape would be the other obvious route, but it would turn a quiet outcome into an error for everyone.

The option is read from settings right after StringHelper.Ha has copied the UG values in, so it arrives the same way as the operation's other inputs. I check it with bw before passing it to tH, because a missing input is the normal case and I do not want to rely on how tH treats a missing value. Whether tH ignores case still has to be checked; the documented value is True, and that is what I compare with.

The delicate part is an ApiException that arrives after the callback has run. GP receives this object as its callback, so Ub is probably called while GP is still on the stack, and an exception raised there or later would land in the same catch. Writing a failure at that point would give two results for one confirmation, possibly a True followed by a False. I therefore keep a flag that HandleResponse sets just before it calls Ub, and the catch writes only while the flag is false. If something throws earlier in HandleResponse, Ub has not been called yet, so the failure result is still the right one. Process resets the flag at the start, so a reused instance does not carry it over.

With IncludeDetails set to True and a statuscode of 401, the present lines give Success False and nothing else; the new ones give Success False and StatusCode 401. With 200, Success is True and StatusCode is 200. If GP throws an ApiException whose message is "timed out" before the callback, the present lines set nothing, while the new ones set Success to False and ErrorMessage to "timed out", then call Ub once.

I do not write StatusCode in the exception case. The Uo record may still hold a value from an earlier call, and a stale 200 beside Success False would mislead more than an absent value. Another consequence is that an exception from Ub inside the catch would leave Process; that can only happen with the option on. I also still need to confirm that eQ accepts names beyond Success without their being declared somewhere first.

Tests should pin down the default first: without the input, a 401 answer sets only Success, and an ApiException sets nothing and does not escape. With the input, they should cover a 200 answer, a 401 answer, an exception before the callback, and an exception after Ub has been called, where exactly one result must exist. Running the same instance twice, answered first and failing second, checks the reset.

@@ -5,6 +5,9 @@
  * member id and password as a form body with FilterValueFormatter.q, then hands the settings to GP
  * with this object as the callback. HandleResponse checks the statuscode found through the
  * request's Uo record.
+ * The optional IncludeDetails input, when True, adds StatusCode to the result of an answered
+ * request. It also makes a request that ends in an ApiException before a result is delivered
+ * report Success False together with an ErrorMessage.
  */
 namespace App.ConnectionSettings {
     internal class MemberAuthConfirmOperation : IRequestHandler, IProcessingContext {
@@ -12,6 +15,10 @@
         private IRecord settings;
         
         private IRequestMessage request;
+        
+        private bool includeDetails;
+        
+        private bool resultDelivered;
         
         public string GetDefaultName() {
             string nameTable = null;
@@ -22,6 +29,11 @@
             this.request = a;
             this.settings = a.UD();
             StringHelper.Ha(a.UG(), this.settings, false);
+            // IncludeDetails is optional. Any value that tH does not match to "True" leaves the
+            // result with Success alone.
+            string details = this.settings.UJ("IncludeDetails");
+            this.includeDetails = !StringHelper.bw(details) && StringHelper.tH(details, "True");
+            this.resultDelivered = false;
             ApiConfiguration.Initialize();
             string s = "https://www.makeshop.jp/api/" + ApiConfiguration.operationEndpoints.j("memberauthenticationconfirm");
             string access = this.settings.UJ("memberauthenticationcode");
@@ -49,19 +61,34 @@
             try {
                 a.GP(executor, this.settings, this);
             }
-            catch (ApiException) {
+            catch (ApiException ex) {
+                // The failure is reported only on demand, and never after HandleResponse has
+                // already delivered a result for this request. StatusCode is left out because the
+                // Uo record may still hold the value of an earlier call.
+                if (this.includeDetails && !this.resultDelivered) {
+                    this.request.eQ("Success", "False");
+                    this.request.eQ("ErrorMessage", ex.Message);
+                    this.request.Ub();
+                }
             }
         }
         
         public void HandleResponse(IRecord a) {
             // Only a statuscode that tH matches to "200" writes True; any other value writes
             // False. Ub is called in both cases.
-            if (StringHelper.tH(this.request.Uo().UJ("statuscode"), "200")) {
+            string statusCode = this.request.Uo().UJ("statuscode");
+            if (StringHelper.tH(statusCode, "200")) {
                 this.request.eQ("Success", "True");
             }
             else {
                 this.request.eQ("Success", "False");
             }
+            if (this.includeDetails) {
+                this.request.eQ("StatusCode", statusCode);
+            }
+            // Set before Ub, so that an ApiException raised from here on does not make Process
+            // report a second result.
+            this.resultDelivered = true;
             this.request.Ub();
         }
     }
